AddAssemblyTypes knows entity types by their simple name, and two entity types with the same simple name displace each other: only the one registered last is known. If that one does not fit the requested T, an XML element naming the other is silently read as a plain T, although a fitting type was registered. The result thus depends on registration order. An element should be read as the registered type of that name that is a T, whatever unrelated types share the name. Where several fit, the last registered wins, as today. Single entities and lists should behave alike.

The registry is a ConcurrentDictionary from string to a single Type, and AddAssemblyTypes fills it with registeredTypes[type.Name] = type. The indexer overwrites without complaint, and type.Name carries neither the namespace nor the assembly. Two entity classes that share a simple name therefore compete for one slot, and the class registered later removes the earlier one.

The reading side then looks up reader.LocalName and asks whether typeof(T).IsAssignableFrom(type) holds. If it does not, the conditional expression falls through to new T(). That fallback is right for a name nobody registered. It is wrong when a fitting type was registered and has since been overwritten, because the lookup cannot tell these two situations apart.

Take an abstract-free example: Document is an entity, Invoice in a first assembly derives from Document, and a second assembly has its own unrelated Invoice entity. Both assemblies are registered, the first one first. A text with the root element Invoice is then read with T as Document. Under the present lines the slot "Invoice" holds the unrelated class, IsAssignableFrom returns false, and the caller gets a plain Document. Whatever the derived Invoice adds is probably dropped during reading, and no exception says so.

With the two registrations in the opposite order, the same text gives the derived Invoice today. Only the order of two startup calls separates the right result from the wrong one. That is hard to find from the symptom, since the code that reads the text is correct and the code that registers the assemblies looks harmless. The clash is plausible too: most programs I know of register one assembly, but a batch import registers four in a row, and namespaces within one assembly can also repeat a class name.

The cause is that the registry decides on a winner before it knows T. The only place where the right candidate can be chosen is the lookup, because T is known there. So the registry has to keep every type registered under a name, and the lookup has to pick among them. I change the dictionary's value to Type[] and keep the simple name as its key.

Keying by type.FullName would avoid the clash, but it does not work here. The lookup only has the element's local name, which is compared with the simple name today, and stored texts rely on that. Throwing on a duplicate name is no better: a program that registers two assemblies with a harmless overlap would stop at startup, although each reader could be served correctly.

Several registered types of one name can also be a T at once, for instance when T is a base class of both. Today the last registered one wins, and I want to keep that. CreateEntity therefore walks the array from its last index down to 0 and returns the first type that fits. Whenever the type registered last is a T, the result is exactly what it is now. A different type can only appear where the present code falls back to new T() although a fitting type was registered earlier.

Registering an assembly twice needs care for the same reason. With the indexer, a repeated call makes that assembly's types the current ones again. If I only appended, the array would collect duplicates; if I skipped known types, the order would differ from today's. RegisterType therefore leaves out the existing occurrence and puts the type at the end, so a second call has the same effect on precedence as now and the array holds each type once.

The registry is concurrent today, and that has to survive the change. A mutable List<Type> as the value would let one thread enumerate while another adds. I use AddOrUpdate with arrays that are never modified after they are stored: the update function builds a new array from the old one. AddOrUpdate may call that function more than once under contention, which is harmless because it only computes a value. A reader sees either the old array or the new one, both complete.

The lookup expression stands in three places: the read from a string, the read from bytes and the loop over list elements. All three have the fault, and fixing only one would make a list element and a single entity of the same name come back as different types. Since the choice now needs a loop, I put it into one private generic method, CreateEntity<T>, and call it from all three with reader.LocalName. The public signatures stay as they are, so existing callers compile unchanged.

Going back to the example under the new lines, the entry for "Invoice" holds two types, the derived one at index 0 and the unrelated one at index 1. With T as Document, index 1 fails the IsAssignableFrom test, index 0 passes, and the caller gets the derived Invoice. With the registrations swapped, the derived class is at index 1 and is taken at once. Both orders now agree.

A second input shows what does not move. If T is the unrelated Invoice itself and the derived one was registered last, the present code finds a type that is not assignable and returns new T(), which is the unrelated Invoice. The new code finds that same class in the array and creates it through Activator.CreateInstance. The caller receives the same type either way. A name that was never registered still ends at new T(), as does a name under which no type is a T.

The comments need to follow. The summary of AddAssemblyTypes should say that types sharing a name are all kept, and its mention of only the string read is too narrow, since the byte and list reads use the registry as well. The summaries of the string read and the list read speak of "the registered type" as if there could be only one, so they should state which one is used when several fit.

A test should define two entity classes with the same simple name in different namespaces, only one of them derived from the requested T. Because AddAssemblyTypes takes whole assemblies, the reliable way to cover both orders is to put the classes into two small test assemblies and register them in each order. It should check the runtime type from a string, from bytes and within a list. A further case should let both classes derive from T and pin that the last registered one wins, also after the first assembly is registered again. The registry is static, so each case needs class names of its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -12,11 +13,16 @@
     /// </summary>
     public static class BaseEntityDeserializer
     {
-        private static readonly ConcurrentDictionary<string, Type> registeredTypes = new ConcurrentDictionary<string, Type>();
+        // Under each simple name all the types registered with it, the last registered at the end.
+        // A stored array is never changed: RegisterType puts a new one in its place.
+        private static readonly ConcurrentDictionary<string, Type[]> registeredTypes = new ConcurrentDictionary<string, Type[]>();
 
         /// <summary>
-        /// Makes the entity types of the assembly known by their names, so that a text whose root
-        /// element names one of them is read as that type (DeserializeFromXml from a string).
+        /// Makes the entity types of the assembly known by their names, so that an XML element
+        /// that names one of them is read as that type (DeserializeFromXml from a string or from
+        /// bytes, and DeserializeListFromXml). Types of different namespaces or assemblies may
+        /// share a name: all of them stay known, and the reading takes one that fits the type
+        /// asked for.
         /// </summary>
         public static void AddAssemblyTypes(Assembly assembly)
         {
@@ -24,24 +30,62 @@
             {
                 if (typeof(BaseEntity).IsAssignableFrom(type) && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
                 {
-                    registeredTypes[type.Name] = type;
+                    RegisterType(type);
                 }
             }
         }
 
         /// <summary>
+        /// Puts the type at the end of the types known by its name. A type registered again moves
+        /// to the end, so that it counts as the last registered one.
+        /// </summary>
+        private static void RegisterType(Type type)
+        {
+            registeredTypes.AddOrUpdate(
+                type.Name,
+                new Type[] { type },
+                (name, known) =>
+                {
+                    List<Type> types = new List<Type>(known.Length + 1);
+                    foreach (Type other in known)
+                    {
+                        if (other != type)
+                            types.Add(other);
+                    }
+                    types.Add(type);
+                    return types.ToArray();
+                });
+        }
+
+        /// <summary>
+        /// Creates the entity to read an element into: of the last registered type of that name
+        /// that is a T, else a T. Types of the same name that are not a T are passed over.
+        /// </summary>
+        private static T CreateEntity<T>(string elementName) where T : BaseEntity, new()
+        {
+            Type[] types;
+            if (registeredTypes.TryGetValue(elementName, out types))
+            {
+                for (int i = types.Length - 1; i >= 0; i--)
+                {
+                    if (typeof(T).IsAssignableFrom(types[i]))
+                        return (T)Activator.CreateInstance(types[i]);
+                }
+            }
+            return new T();
+        }
+
+        /// <summary>
         /// Reads an entity from the text SerializeToXml wrote: as the registered type its root
-        /// element names when that type is a T, else as a T.
+        /// element names when that type is a T (the last registered one when several types of
+        /// that name are), else as a T.
         /// </summary>
         public static T DeserializeFromXml<T>(string xml) where T : BaseEntity, new()
         {
             using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
             {
                 reader.MoveToContent();
-                Type type;
-                T entity = registeredTypes.TryGetValue(reader.LocalName, out type) && typeof(T).IsAssignableFrom(type)
-                    ? (T)Activator.CreateInstance(type)
-                    : new T();
+                T entity = CreateEntity<T>(reader.LocalName);
                 entity.DeserializeFromXml(reader, null);
                 return entity;
             }
@@ -50,7 +94,8 @@
         /// <summary>
         /// Reads a list of entities from an XML text whose root element holds one element per
         /// entity (as EntityList.ToXml writes them): each as the registered type its element names
-        /// when that type is a T, else as a T. A null or empty text gives an empty list.
+        /// when that type is a T (the last registered one when several types of that name are),
+        /// else as a T. A null or empty text gives an empty list.
         /// </summary>
         public static EntityList<T> DeserializeListFromXml<T>(string xml) where T : BaseEntity, new()
         {
@@ -90,10 +135,7 @@
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    Type type;
-                    T entity = registeredTypes.TryGetValue(reader.LocalName, out type) && typeof(T).IsAssignableFrom(type)
-                        ? (T)Activator.CreateInstance(type)
-                        : new T();
+                    T entity = CreateEntity<T>(reader.LocalName);
                     entity.DeserializeFromXml(reader, null);
                     result.Add(entity);
                 }
@@ -133,10 +175,7 @@
             using (XmlReader reader = XmlReader.Create(new MemoryStream(xml)))
             {
                 reader.MoveToContent();
-                Type type;
-                T entity = registeredTypes.TryGetValue(reader.LocalName, out type) && typeof(T).IsAssignableFrom(type)
-                    ? (T)Activator.CreateInstance(type)
-                    : new T();
+                T entity = CreateEntity<T>(reader.LocalName);
                 entity.DeserializeFromXml(reader, null);
                 return entity;
             }
